Boarding a passenger is fragile and only half finished. The walk addresses exactly five children of the passenger object by position, so a group with fewer children throws on every boarding frame and never walks to the car, and extra children stand still. The car already holds an inside and an outside camera, and the code has a branch meant to switch back to the inside view, but nothing ever switches to the outside view, so that branch never runs. Wanted: any passenger group boards cleanly, and the walk is shown from the outside camera before play returns to the inside view.

Right now, once the static starttime is true and the game is not paused, Update counts `time` down from 2 s. On every frame of that walk it calls `Passengers[temp].transform.GetChild(n)` for n from 0 to 4, cross-fades "walk" on each child, enables each child's PassengerDirection and sends StopGameObjects(true). After the walk the passenger is hidden and `timeFordoorClose` counts down 3 s. Only then does the code reset the timers, set IsSeated and hand the index to Destination.

The five fixed GetChild calls assume every entry of Passengers has at least five children, and each of those children carries both an Animation and a PassengerDirection. Nothing enforces that. Passengers is a public array that scene setup fills with arbitrary objects, for example `pick.Passengers = stops`. Take a stop with three children. On the first boarding frame `time -= Time.deltaTime` runs, the first three children get their CrossFade, and then `GetChild(3)` throws. The five PassengerDirection lines and StopGameObjects(true) never run. This repeats every frame until `time` drops to zero. The walkers animate in place without heading for the car, and the rest of the game is never told to stop. Take a stop with seven children: children 5 and 6 never walk at all.

The camera handling is the other half of the gap. `insideCameraFlag` starts true, and in these lines it is only ever set to true. The block that reactivates InsideCamera and deactivates OutsideCamera is guarded by `!insideCameraFlag`, so it can never run. The component exposes both cameras, and scene setup assigns OutsideCamera, so the intent is clear: watch the passenger walk to the car from outside, then go back inside. The switch to the outside view is simply never made.

I treat both problems as one feature: a boarding sequence with a clear start, a per-frame walk, and a clear end. The start runs once per pickup. It moves the view outside and records that boarding has begun in a new `boardingStarted` field. The per-frame walk walks over `childCount` instead of fixed indices. The end restores the inside view together with the timers that are already restored there.

For the walk I add a small helper, PlayWalk, that loops over every child of the passenger's transform. It cross-fades "walk" only where `child.animation` is not null, and enables PassengerDirection only where `GetComponent<PassengerDirection>()` finds one. I deliberately keep both actions on every frame, as today. PassengerDirection may well disable itself when a walker arrives, and I don't want to change whether it is re-enabled each frame. Re-issuing CrossFade on a clip that is already playing is what the code does now. StopGameObjects(true) also stays per frame, right where it is, so GamePlayScript sees the same call pattern as before.

An alternative would be to keep the five explicit lines and wrap each one in a `childCount` check. That still hard-codes five and still ignores extra children, so the loop is the honest fix. Another alternative would be to switch the camera in OnGUI at the moment starttime becomes true. OnGUI runs several passes per frame, though, and this file already takes care to count only on Repaint. Keeping all boarding state changes in Update, guarded by `boardingStarted`, is simpler to reason about.

The switch to the outside view happens in BeginBoarding, on the first boarding frame. It happens only when both InsideCamera and OutsideCamera are assigned and the inside view is current. If either camera is missing, the view is left alone, which is today's behaviour. I require both because turning on an outside camera that can later never be swapped back, or turning off an inside camera that was never assigned, would leave the player with the wrong view or none. Scene setup that only fills OutsideCamera therefore probably keeps the current view, and that is acceptable.

The existing switch-back block becomes RestoreInsideView. It keeps the `insideCameraFlag` guard and adds null checks on each camera before calling `gameObject.SetActive`. Those checks matter because I also call it from OnDestroy. A Detection destroyed mid-boarding, for instance on scene teardown, should not leave the outside camera as the live view. During teardown either camera may already be gone. Unity's overloaded null comparison reports destroyed objects as null, so the checks cover that case. When the flag is already true, which is the normal case, OnDestroy does nothing extra.

There is one more path where the view could get stuck outside. starttime is static and public, and a test resets it by writing `Detection.starttime = false` directly. If that happens while boarding runs, today the walk simply stops. The car keeps a partly used `time` or a partly used `timeFordoorClose`, and `opengate` still true. `timeForDoor` is at or below zero, so as soon as OnGUI sees the empty bar again it sets starttime straight back to true with no door delay, and the next walk is shortened. With the new camera switch this case would also leave the outside view active. So at the top of the boarding logic in Update I check `boardingStarted && !starttime` and call CancelBoarding. It restores the inside view and puts `time`, `timeFordoorClose` and `timeForDoor` back to 2 s, 3 s and 3 s. It clears `opengate` so the door sound plays again, and it clears `boardingStarted`. This check runs regardless of pause, because it only undoes state.

Cancellation deliberately leaves IsSeated, `temp` and the passenger's active state alone. It does not seat anyone and does not touch Destination. A cancel during the door wait therefore still leaves the passenger hidden, as it does today. Undoing PassengerDirection movement and reactivating the passenger would be a different feature.

The normal finish must not trip the cancel check on the next frame. In the completion branch I set `boardingStarted = false` right before `starttime = false`, and I replace the old inline camera block with a call to RestoreInsideView. The order of the SendMessage calls to Destination, setarrayvalue before setbzy, stays exactly as it is, and so does IsSeated being set there. Callers such as Destination's `SendMessage("set", false)` and the SDF subscription through StartdetectionRetun are untouched.

Several comments need mending. The comment that speaks of "the five children" now describes every child. The timer field comment says the starting values come back "when it ends", and I extend it to cover cancellation as well as seating. The `insideCameraFlag` field gets a comment explaining that boarding clears it and the finish sets it again, since that is now true for the first time.

Here are two concrete runs under the new code with both cameras assigned. For a three-child stop, the first boarding frame activates OutsideCamera, deactivates InsideCamera and clears the flag. All three children cross-fade to "walk" and have PassengerDirection enabled, and StopGameObjects(true) is sent, with no exception. After about 2 s the passenger is hidden. After about 3 s more, InsideCamera is active again, OutsideCamera is inactive, starttime is false, and Destination receives the index. For a seven-child stop, all seven walk. If starttime is written to false halfway through the walk, the next Update shows the inside view again, and the next pickup waits the full 3 s door delay, plays the sound and walks a full 2 s.

A play test should pin these down. A passenger with fewer than five children must board without throwing, with every child's PassengerDirection enabled. With both cameras set, OutsideCamera should be the active one during the walk and InsideCamera afterwards. Clearing starttime mid-walk should restore the inside camera. With only OutsideCamera set, neither camera's active state should change at any point.

@@ -46,15 +46,24 @@
     public bool displaybar = true;
     RaycastHit hit;
     /// <summary>
-    /// Boarding restores these starting values when it ends: timeForDoor 3 s, timeFordoorClose 3 s,
-    /// and time 2 s.
+    /// Boarding restores these starting values when it ends, whether the passenger is seated or the
+    /// boarding is cancelled: timeForDoor 3 s, timeFordoorClose 3 s, and time 2 s.
     /// </summary>
     float timeForDoor = 3.0f;
     float timeFordoorClose = 3.0f;
     bool firstTimeDoorclose = true;
     public Camera InsideCamera, OutsideCamera;
     GameObject[] ListOFScripts;
+    /// <summary>
+    /// True while InsideCamera is the view in use. Boarding clears it when it moves the view to
+    /// OutsideCamera, and the end of boarding sets it again.
+    /// </summary>
     bool insideCameraFlag = true;
+    /// <summary>
+    /// True from the first boarding frame until the passenger is seated or boarding is cancelled,
+    /// so the one-time start of boarding runs once per pickup.
+    /// </summary>
+    bool boardingStarted;
     /// <summary>
     /// Static, so every Detection shares it; it is a separate flag from Destination.startime.
     /// </summary>
@@ -143,24 +152,26 @@
             }
         }
 
+        // starttime is static and can be cleared from outside this component while boarding runs.
+        // The boarding then ends early: the view returns inside and the timers start over.
+        if (boardingStarted && !starttime)
+        {
+            CancelBoarding();
+        }
+
         if (starttime && !GamePlayScript.isGamePaused)
         {
-            // For 2 s the five children of the passenger walk with PassengerDirection enabled, and
+            if (!boardingStarted)
+            {
+                BeginBoarding();
+            }
+            // For 2 s every child of the passenger walks with PassengerDirection enabled, and
             // StopGameObjects(true) is sent on every frame.
             if (time > 0.0f)
             {
 
                 time -= Time.deltaTime;
-                Passengers[temp].transform.GetChild(0).animation.CrossFade("walk", 0.5f);
-                Passengers[temp].transform.GetChild(1).animation.CrossFade("walk", 0.5f);
-                Passengers[temp].transform.GetChild(2).animation.CrossFade("walk", 0.5f);
-                Passengers[temp].transform.GetChild(3).animation.CrossFade("walk", 0.5f);
-                Passengers[temp].transform.GetChild(4).animation.CrossFade("walk", 0.5f);
-                 Passengers[temp].transform.GetChild(0).GetComponent<PassengerDirection>().enabled = true;
-                    Passengers[temp].transform.GetChild(1).GetComponent<PassengerDirection>().enabled = true;
-                    Passengers[temp].transform.GetChild(2).GetComponent<PassengerDirection>().enabled = true;
-                    Passengers[temp].transform.GetChild(3).GetComponent<PassengerDirection>().enabled = true;
-                    Passengers[temp].transform.GetChild(4).GetComponent<PassengerDirection>().enabled = true;
+                PlayWalk(Passengers[temp].transform);
                 gameplay.GetComponent<GamePlayScript>().StopGameObjects(true);
             }
             else
@@ -178,19 +189,13 @@
                 {
 
 
-                    if (!insideCameraFlag)
-                    {
-                        insideCameraFlag = true;
-                        InsideCamera.gameObject.SetActive(true);
-                        OutsideCamera.gameObject.SetActive(false);
-
-
-                    }
+                    RestoreInsideView();
                     // Timers go back to their starting values, and setting IsSeated stops the
                     // raycast until Destination's Reset calls set(false).
                     timeFordoorClose = 3.0f;
                     timeForDoor = 3.0f;
                     time = 2.0f;
+                    boardingStarted = false;
                     starttime = false;
                     startDetection = false;
                     IsSeated = true;
@@ -210,6 +215,76 @@
     }
 
     /// <summary>
+    /// Runs once on the first boarding frame of a pickup. When both cameras are assigned, the view
+    /// moves to OutsideCamera so the walk to the car can be watched.
+    /// </summary>
+    void BeginBoarding()
+    {
+        boardingStarted = true;
+        if (InsideCamera != null && OutsideCamera != null && insideCameraFlag)
+        {
+            insideCameraFlag = false;
+            OutsideCamera.gameObject.SetActive(true);
+            InsideCamera.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the walk on every child of the passenger group and lets each child that has a
+    /// PassengerDirection head for the car. Children without an Animation are not animated.
+    /// </summary>
+    void PlayWalk(Transform group)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Transform child = group.GetChild(i);
+            if (child.animation != null)
+            {
+                child.animation.CrossFade("walk", 0.5f);
+            }
+            PassengerDirection direction = child.GetComponent<PassengerDirection>();
+            if (direction != null)
+            {
+                direction.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the view to InsideCamera if boarding moved it outside. Either camera may already be
+    /// destroyed when this runs from OnDestroy.
+    /// </summary>
+    void RestoreInsideView()
+    {
+        if (!insideCameraFlag)
+        {
+            insideCameraFlag = true;
+            if (InsideCamera != null)
+            {
+                InsideCamera.gameObject.SetActive(true);
+            }
+            if (OutsideCamera != null)
+            {
+                OutsideCamera.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a boarding whose starttime was cleared before the passenger was seated. The view returns
+    /// inside and the next pickup waits the full door delay and walk again, but nobody is seated.
+    /// </summary>
+    void CancelBoarding()
+    {
+        RestoreInsideView();
+        timeFordoorClose = 3.0f;
+        timeForDoor = 3.0f;
+        time = 2.0f;
+        opengate = false;
+        boardingStarted = false;
+    }
+
+    /// <summary>
     /// Called by Destination.Reset through SendMessage with false, which re-enables the pickup
     /// raycast.
     /// </summary>
@@ -221,6 +296,8 @@
     void OnDestroy()
     {
         PassengerDirection.SDF -= StartdetectionRetun;
+        // A Detection destroyed mid-boarding must not leave OutsideCamera as the live view.
+        RestoreInsideView();
     }
 
     void OnGUI()
